Events from 132 on explain in their comments what data comes with them, but code receiving an event cannot ask about it. A handler that serves several events has to repeat its own list of those whose data is a gas amount, and such lists drift apart. Please let a receiver ask any event whether its documented data is gas, leaving existing members and numbers alone.

The enum says, in the comment above NoCallBack, that the members from 132 on describe a payload in their comments while the enum itself carries no data, so the sender has to supply the value. That is fine for the sender, but it leaves the receiver with prose only. A handler registered for one event knows what it is getting; one that serves several has nothing to test except the individual names, and every such handler ends up keeping its own copy of the same knowledge.

I want that knowledge to sit next to the members it describes. A static class after the enum, with one extension method called CarriesGas, gives a receiver a direct question to ask. It returns true for FogAwayFinished and PaydayFinished, the two members whose data is documented as gas, and false for everything else. It reads nothing but the identifier, so the sender is still responsible for supplying the amount, and the comment about that stays true.

The tempting shortcut is a comparison such as "132 or higher", since the documented payloads happen to start there. I reject it because the numbers are only handed out in order: the next member would take 134 and be reported as carrying gas whatever its data really is. An attribute on each member would also work, but it needs reflection to read back, which is a lot of machinery for a yes or no answer about two names. A switch that names the members is plain, and a new member stays out until somebody puts it in deliberately. The price is that a future gas event can be forgotten, so I extend the comment above NoCallBack to say that such a member belongs in the method too.

Today GameEvent.PaydayFinished is just the value 133, and a receiver learns nothing more from it; with the method, PaydayFinished.CarriesGas() gives true. NoCallBack, which is 131, gives false, and so does a cast such as (GameEvent)200, which matches no member and falls to the default branch without an exception. False has to be read narrowly: it means no gas amount is documented for that event, not that the event has no data. Other events may well send gas without saying so in a comment, and I would rather state that limit in the method's own comment than guess at them.

No member is renamed or renumbered, so registrations like the ones for MovingOnStart and OnBuyVariableShopDiamondItemsSuccess compile and behave as they do now. It still has to be checked that the namespace has no other type called GameEventPayload. A test should pin true for the two gas events, and false for NoCallBack, for PushAllLeaderboardSuccessful and for an undefined value like 200. Walking every defined member and expecting exactly two positives would also catch an accidental addition to the switch.

@@ -162,6 +162,8 @@
         /// <summary>
         /// The members from 132 on describe a payload in their comments, but the enum itself
         /// carries no data on any member, so whatever sends the event must supply that value.
+        /// A receiver can ask GameEventPayload.CarriesGas whether that value is a gas amount; a
+        /// new member whose data is gas has to be named there as well.
         /// </summary>
         NoCallBack = 131,
         /// <summary>
@@ -173,4 +175,29 @@
         /// </summary>
         PaydayFinished = 133,
 	}
+
+	/// <summary>
+	/// Answers in code what the comments on the GameEvent members say about the data sent along
+	/// with an event.
+	/// </summary>
+	public static class GameEventPayload
+	{
+		/// <summary>
+		/// True when the data documented for the event is an amount of gas: what was earned during
+		/// fog away, or what a payday added to the rooms. False only means that no gas amount is
+		/// documented for the event; it may still be sent with other data.
+		/// </summary>
+		public static bool CarriesGas(this GameEvent gameEvent)
+		{
+			// Members are named one by one, because a higher number says nothing about the data.
+			switch (gameEvent)
+			{
+				case GameEvent.FogAwayFinished:
+				case GameEvent.PaydayFinished:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
 }
